The program clock state holder repeats the same steps for building a result in its read and update methods. A single result object is declared up front, filled in on several branches and returned from more than one spot, and the update method also reuses its own parameter for the saved object. That makes it hard to see what a caller gets in each case. Simplify this so each outcome is stated once and is easy to follow. Callers must notice nothing: the same success values, payloads, error codes, log lines and locking as today.

The holder has three operations that matter here: load, get and update. Get and update both open by creating a Result, fill it in somewhere inside the lock, and return it either from a catch block or from the last line after the lock. Nothing is wrong with the outcomes themselves. The trouble is that working out which outcome belongs to which path means following one mutable local through every branch.

The clearest duplication is the failure case. In get, the catch block calls setResult with false and null, assigns ERROR_CODE.DATABASE_ERROR and returns. In update, the catch block does the same three steps with ERROR_CODE.COULD_NOT_UPDATE_ENTITY. Only the code differs, so a small private method that takes the code and returns a finished Result covers both. The parameter is typed as ERROR_CODE, which is probably an enumeration given how its members are assigned to ErrorCode; the build settles that at once if I am mistaken.

The second piece is the if/else in get. Both branches pass persistentProgramClockState as the payload, and the first argument is true exactly when that field is not null. The condition therefore already is the value being passed, and the branch collapses into one call with persistentProgramClockState != null as the flag. I keep the comment above it, because the difference it describes is real: an empty cache gives a false result without an error code, whereas the catch path marks DATABASE_ERROR. That distinction is also why I want two helpers and not one with an optional code. The plain helper never touches ErrorCode, so nobody has to invent a value meaning "no error".

Take the empty cache as an example. Today get creates a Result, finds the field null, takes the else branch and calls setResult(false, persistentProgramClockState), which hands over null, and then returns after the lock with ErrorCode never assigned. With the new shape the comparison yields false, createResult calls setResult with false and the same null, and the Result comes back with ErrorCode still unassigned. With a loaded state the flag is true and the payload is the cached reference in both versions.

Update has a different awkwardness. It copies the field into oldPersistentProgramClockState, then overwrites its own parameter with whatever updateStatement returns, and then passes both names to copyPropertiesOnEntityObject. After that assignment the name newPersistentProgramClockState means something other than what the caller sent in, and "old" names an object that is still the current one. I prefer a local called savedState for the returned object, and the field used directly for the cached one. Update never assigns the field, and the lock on DatabaseLock.Instance is held throughout, so the extra local protects nothing that I can identify. The one thing to check is that the update statement does not itself trigger a reload of this holder on the same thread, which would be surprising.

The rule that the extra local was documenting still deserves a comment. On success the caller receives the existing cached object, not the one the update returned. It would be tempting to simplify further by assigning savedState to the field and dropping the property copy, but that would swap the reference. The program clock workflow obtains its state from the get method and later hands a state to update, so a swap could leave it holding a stale object. The copy stays, with its arguments in the same order and the same empty string at the end.

As a second example, suppose the update statement throws. Today the exception text is logged with true as the second argument, the Result gets false and null, its code becomes COULD_NOT_UPDATE_ENTITY, and it is returned. Under the new lines the logging call is untouched and the return goes through createFailedResult with that same code, which produces false, null and COULD_NOT_UPDATE_ENTITY. If the statement succeeds but the property copy throws, the same catch block handles it, so that case gives the same failure before and after.

Some boundaries have to stay where they are. The opening log line in update calls ToString on the argument outside the try, so a null argument still throws to the caller and is not turned into a failed result. The successful result is also still built after the try block, not inside it, so an exception at that point is not suddenly reported as a failed update. I considered moving that return into the try for symmetry with get, but it would widen what the catch covers for no benefit.

Creating the Result does move inside the lock, and in get inside the try as well. I regard that as harmless: it is a plain object creation, and if it did throw in get, the failure helper would hit the same exception and pass it on. The failure helper builds on createResult, so its null arrives as a PersistentProgramClockState reference and not as a bare literal. Get already passes a null of that type when the cache is empty, so this form of the call is not new.

Load gets the same treatment on a smaller scale. It returns false from its catch block and true from a line after the lock, so the two answers sit apart. Returning true straight after the assignment puts them side by side. The meaning is unchanged: any load call that does not throw gives true, including one that yields null. The catch blocks in load and get also name an exception variable they never use, and I drop the name there. Update keeps its variable because it logs it.

I thought about one further step, a shared wrapper that takes the lock and runs a delegate inside a try. It would remove a little more repetition, but the three methods differ in what they return, whether they log and what the try covers. The wrapper would need parameters for all of that and would read worse than three short explicit methods. Two result helpers are enough, and the file's opening comment should mention them.

Tests should pin the outcomes and not the helpers. An existing test already asserts that load returns true. Worth adding are that get after a successful load succeeds with a payload, that update on success returns the very reference get hands out, and that a failing update gives COULD_NOT_UPDATE_ENTITY with no payload. The empty cache is harder to reach because the holder is a single shared instance, so that check has to run before anything has loaded it.

@@ -5,6 +5,7 @@
  * loadPersistentProgramClockState must succeed before getPersistentProgramClockState reports
  * success. An update writes through UpdateStatements and then copies values between the returned
  * object and the cached one, so the cached reference stays the one handed out.
+ * Every Result handed to a caller is built by createResult or createFailedResult.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
@@ -50,55 +51,45 @@
                 try
                 { 
                     persistentProgramClockState = loadStatement.loadPersistentProgramClockState();
+                    return true;
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
                     return false;
                 }
             }
-            return true;
         }
 
         public Result getPersistentProgramClockState()
         {
-            Result result = new Result();
-
             lock (DatabaseLock.Instance)
             {
                 try
                 {
                     // A null cache gives a false result with no error code set, while the catch
                     // path marks DATABASE_ERROR.
-                    if (persistentProgramClockState != null)
-                        result.setResult(true, persistentProgramClockState);
-                    else
-                        result.setResult(false, persistentProgramClockState);
+                    return createResult(persistentProgramClockState != null, persistentProgramClockState);
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
-                    result.setResult(false, null);
-                    result.ErrorCode = ERROR_CODE.DATABASE_ERROR;
-                    return result;
+                    return createFailedResult(ERROR_CODE.DATABASE_ERROR);
                 }
             }
-            return result;
         }
 
         public Result updatePersistentProgramClockState(PersistentProgramClockState newPersistentProgramClockState)
         {
-            Result result = new Result();
             lock (DatabaseLock.Instance)
             {
                 LogToFile.Instance.logALineToFile("Start of updatePersistentProgramClockState-function. " + newPersistentProgramClockState.ToString(), false);
 
-                // Kept so that on success callers get the existing cached object back, not the
-                // object returned by the update.
-                PersistentProgramClockState oldPersistentProgramClockState = persistentProgramClockState;
                 try
                 {
-                    newPersistentProgramClockState = updateStatement.updatePersistentProgramClockState(
+                    // The cached field is not reassigned here: on success callers get the existing
+                    // cached object back, not the object returned by the update.
+                    PersistentProgramClockState savedState = updateStatement.updatePersistentProgramClockState(
                         newPersistentProgramClockState);
-                    BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newPersistentProgramClockState, oldPersistentProgramClockState, "");
+                    BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(savedState, persistentProgramClockState, "");
                 }
                 catch (Exception exception) // Could not update an entity.
                 {
@@ -107,14 +98,33 @@
                     // logged and the caller gets COULD_NOT_UPDATE_ENTITY with a null payload.
                     LogToFile.Instance.logALineToFile(exception.ToString(), true);
 
-                    result.setResult(false, null);
-                    result.ErrorCode = ERROR_CODE.COULD_NOT_UPDATE_ENTITY;
-                    return result;
+                    return createFailedResult(ERROR_CODE.COULD_NOT_UPDATE_ENTITY);
                 }
                 // Success returns the same object reference that getPersistentProgramClockState
                 // hands out.
-                result.setResult(true, oldPersistentProgramClockState);
+                return createResult(true, persistentProgramClockState);
             }
+        }
+
+        /// <summary>
+        /// Wraps a clock state in a new result. No error code is assigned here, also not when
+        /// succeeded is false.
+        /// </summary>
+        private static Result createResult(bool succeeded, PersistentProgramClockState clockState)
+        {
+            Result result = new Result();
+            result.setResult(succeeded, clockState);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result for an operation that ended in an exception: not succeeded, a null
+        /// payload and the given error code.
+        /// </summary>
+        private static Result createFailedResult(ERROR_CODE errorCode)
+        {
+            Result result = createResult(false, null);
+            result.ErrorCode = errorCode;
             return result;
         }
     }
